The resize dialog accepts whatever is typed for width and height. With an empty box, letters, zero or a negative number, OK still closes it and hands that text on as though it were a percentage, and nobody says which box is wrong. OK should only go through when both boxes hold a number above zero. Otherwise the dialog should stay open, say in its own language which value is wrong and why, and put the user back in that box. The message should go away once the text is changed. Cancel must always work, and valid text must reach the caller exactly as typed, decimals included.

The OK button carries DialogResult.OK and nothing else, so pressing it ends the dialog as a success whatever the boxes contain. Both boxes start at "100", which is fine, but they are free text, and nothing between the typing and the closing looks at the result. The form's whole job is to obtain two percentages, and it never checks that it has them.

Form1 reads txthor.Text and txtver.Text straight into strings. It probably converts them to numbers afterwards, so a bad entry either fails there, after the dialog has gone, or yields a scale that makes no sense. By then the user has lost both the boxes and the context. The dialog is the right place to refuse, because it still knows which box is at fault and can let the user correct it without retyping the other value.

I keep DialogResult.OK on the button and hook its Click event. A WinForms button assigns its result to the form before it raises Click, so a handler that sets the form's DialogResult back to None keeps a modal dialog open. When both values pass, the handler does nothing and the form closes as it does today. Pressing Enter goes through the same click if the button is the form's accept button. The cancel button has its own result and does not run the check, so a bad entry can never trap anyone.

The check itself separates three cases, since they call for different corrections: nothing typed, text that is not a number, and a number that is not above zero. I use double.TryParse with the current culture rather than an integer parse. Form1 may well accept fractions, and refusing "12.5" here could take away something that works now. If the conversion there turns out to be integer only, a fraction would still get past this dialog, so that is worth checking. NaN and infinity need explicit refusal, because the parser can return them and neither is a usable percentage. I set no upper limit, since nothing in this form suggests one.

For the message I prefer a red label inside the dialog to a message box. A message box must be dismissed before the user can type, and it covers the very boxes it talks about. An ErrorProvider hides its text behind an icon until the mouse hovers over it, and as a component rather than a control it would need disposing separately. A label belongs to the form's controls like the others. There is room for one short line at height 78, between the second box at 54 and the buttons at 96.

Take "abc" for the width and "100" for the height. Today OK closes the form and Form1 receives "abc". With the check, the label shows "宽度不是有效的数字。", the width box gets the focus with its text selected, and the form stays. With "50" and "0", today both strings go out; afterwards the width passes and the label reads "高度必须大于 0。". With "12.5" and "80" the form closes in both cases, and the caller gets those same two strings.

Width is checked first, and the second check is skipped when the first fails, so only one message appears at a time and it always matches the focused box. If both are wrong, the height is reported on the next press. A message left standing while the user is already correcting the value would mislead, so a change in either box clears it. That handler also has to be harmless during construction, which it is, because the label is created before any event is attached. The check never writes to the boxes, so surrounding spaces stay as typed.

A test should show the form modally, press OK with an empty box, "abc", "0" and "-50" in each box in turn, and assert that it stays open with the message for that box. It should also pin that "100" and "12.5" close it with DialogResult.OK and unaltered text, that typing clears the message, and that cancelling works while a bad value is present.

@@ -15,10 +15,53 @@
         public TextBox txtver;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
 
         public FmInputtwoNumber()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while either box holds no usable percentage.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!CheckPercent(this.txthor, "宽度") || !CheckPercent(this.txtver, "高度"))
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private void percent_TextChanged(object sender, EventArgs e)
+        {
+            this.lblError.Text = "";
+        }
+
+        private bool CheckPercent(TextBox box, string caption)
+        {
+            double value;
+            string problem;
+            if (box.Text.Trim().Length == 0)
+            {
+                problem = "不能为空。";
+            }
+            else if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problem = "不是有效的数字。";
+            }
+            else if (value <= 0)
+            {
+                problem = "必须大于 0。";
+            }
+            else
+            {
+                return true;
+            }
+            this.lblError.Text = caption + problem;
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
@@ -29,6 +72,7 @@
             this.txtver = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblError = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 22);
@@ -42,9 +86,16 @@
             this.txtver.Location = new Point(110, 54);
             this.txtver.Name = "txtver";
             this.txtver.Text = "100";
+            this.txthor.TextChanged += new EventHandler(this.percent_TextChanged);
+            this.txtver.TextChanged += new EventHandler(this.percent_TextChanged);
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(20, 78);
+            this.lblError.Name = "lblError";
             this.btnOK.Location = new Point(30, 96);
             this.btnOK.Text = "确定";
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Location = new Point(130, 96);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -55,6 +106,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txthor);
             this.Controls.Add(this.txtver);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
